When a test that drives the program fails, the failure often hides the cause. A crash while commands are still being sent surfaces as a bare pipe error, a hang says only that the program did not end, a missing save is a plain missing file, and asking for a repeated command's later output claims there was none. Failures should say what was run, what was printed and what was found, so one failed run can be diagnosed.

The helper has the evidence in hand at nearly every failure and drops it. Run starts reading both output streams before it writes any command, but the writes are unguarded. If the program dies during startup, a WriteLine to its input can throw an IOException for the broken pipe, and that exception leaves the method before the exit code or the error text is looked at. The stack trace that explains the crash is in err, and nobody sees it.

The timeout branch has the same flaw: it kills the process and throws "the program did not end" without the text collected so far. The exit code assertion does include the text, but not which scene and commands led there. So I build one short description of the run up front and use it in every failure message in Run. For Run("Map", "screen", "wait 3", "screen") that hangs, the message today is just "the program did not end"; it becomes "the program did not end (scene Map, commands: screen | wait 3 | screen)" followed by what was printed.

For the broken pipe I catch only IOException around the writes, remember it, and go on to the wait and the exit code check. A crash with exit code 1 then fails as "exit code 1" with the description and the error output. Simply swallowing the exception would loosen the helper: a program that leaves early with code 0 fails today if a write breaks, and it must still fail. So after the exit code check I throw a new IOException that carries the text and wraps the first one. The visible difference is that an early crash with a non-zero code now ends in the assertion instead of an IOException.

Reading the output after the kill needs care. Both reads finish once the pipes close, which the kill of the whole process tree should bring about, but a stray process holding a pipe could block forever. I give each read at most ten seconds and otherwise say that the output could not be read. The ten-minute limit and the TimeoutException type stay.

Save reads slot.save directly, so a run that never saved gives a missing-file error about the path only. Tests parse Save straight away, so this is where a lost save shows up. I keep the FileNotFoundException type but say that there is no slot.save and list what the folder does hold, which tells a wrongly named file from no saving at all. In After, asking for the second "screen" when it was given once says "no output for 'screen'", which is false. The new message says that output 2 of 'screen' was wanted and the command appears 1 time(s), with the full output still below it. The condition itself is unchanged.

Successful runs return the same text as before. Worth pinning down are a start that crashes with commands pending, which should show its exit code and error text, an early end with code 0, which should still fail, and After with n one higher than the number of matches. The timeout is impractical to test with its present limit.

@@ -31,17 +31,42 @@
             {
                 var err = p.StandardError.ReadToEndAsync();
                 var output = p.StandardOutput.ReadToEndAsync();
-                foreach (var c in commands) p.StandardInput.WriteLine(c);
-                p.StandardInput.WriteLine("quit");
-                p.StandardInput.Close();
-                if (!p.WaitForExit(600000)) { p.Kill(true); throw new TimeoutException("the program did not end"); }
+                var asked = "scene " + scene + ", commands: " + string.Join(" | ", commands);
+                IOException cut = null;
+                try
+                {
+                    foreach (var c in commands) p.StandardInput.WriteLine(c);
+                    p.StandardInput.WriteLine("quit");
+                    p.StandardInput.Close();
+                }
+                // The program stopped reading its commands; its exit code and output, checked below, say why.
+                catch (IOException e) { cut = e; }
+                if (!p.WaitForExit(600000))
+                {
+                    p.Kill(true);
+                    var printed = output.Wait(10000) && err.Wait(10000) ? output.Result + err.Result : "(its output could not be read)";
+                    throw new TimeoutException("the program did not end (" + asked + ")\n" + printed);
+                }
                 var text = output.Result + err.Result;
-                Assert.True(p.ExitCode == 0, "exit code " + p.ExitCode + "\n" + text);
+                Assert.True(p.ExitCode == 0, "exit code " + p.ExitCode + " (" + asked + ")\n" + text);
+                if (cut != null) throw new IOException("the program ended before it read all commands (" + asked + ")\n" + text, cut);
                 return text;
             }
         }
 
-        public string Save { get { return File.ReadAllText(Path.Combine(Dir, "slot.save")); } }
+        public string Save
+        {
+            get
+            {
+                var path = Path.Combine(Dir, "slot.save");
+                if (!File.Exists(path))
+                {
+                    var found = string.Join(", ", Directory.GetFileSystemEntries(Dir).Select(f => Path.GetFileName(f)));
+                    throw new FileNotFoundException("there is no slot.save; the save folder holds: " + (found == "" ? "nothing" : found), path);
+                }
+                return File.ReadAllText(path);
+            }
+        }
         public void Write(string name, string text) { File.WriteAllText(Path.Combine(Dir, name), text); }
 
         /// <summary>What the command printed, up to the next command (the n-th time it was given).</summary>
@@ -49,7 +74,8 @@
         {
             var parts = Regex.Split(output, "^> ", RegexOptions.Multiline);
             var hits = parts.Where(x => x.StartsWith(command + "\n") || x.StartsWith(command + "\r\n") || x == command).ToList();
-            Assert.True(hits.Count >= n, "no output for '" + command + "'\n" + output);
+            Assert.True(hits.Count >= n,
+                "output " + n + " of '" + command + "' wanted, but the command appears " + hits.Count + " time(s)\n" + output);
             var s = hits[n - 1];
             return s.Substring(Math.Min(s.Length, command.Length + 1));
         }
